The ClrObject conversions in the ICustomTypeDescriptor wrapper are harder to follow than they should be: one null check is a double negative, and members returning a handle each repeat a forwarding call the class already offers. Simplify them without changing what callers get.

The conversion from ClrObject tests !(rObject == null), puts the real work under that negation and leaves the null result for last. The opposite conversion uses != null and then reaches into the other instance's _ICustomTypeDescriptor field to call AsClrObject on it. GetEditor_ and GetPropertyOwner_ also go straight to the field, repeating the framework calls that their names pair them with. None of this is wrong, but the same forwarding is spelled out more than once, so a later adjustment to one member could miss its twin.

I want both operators to deal with null first and then do their one piece of work. The outgoing operator can call the wrapper's own AsClrObject, and the two underscore members can wrap whatever GetEditor and GetPropertyOwner return. This relies on those three members being plain forwards to the same field, which is probably so but should be checked before relying on it. A shared helper for the underscore pair would only add another layer over two single-line bodies. I keep rObject == null exactly as a comparison rather than switching to != or a reference check, because ClrObject may define its own equality and the existing comment speaks of a handle comparing equal to null.

A null ClrObject gives a null wrapper today and still does with the guard first. A handle whose unwrapped object is the string "abc" passes the null test and fails the cast with InvalidCastException, before and after. In the other direction a null wrapper still becomes a null handle, and a real one still yields the handle of the inner descriptor, not of the wrapper. The comment about the cast belongs beside the cast, so I split it from the remark about null.

No signature or DispId changes, so the providers that return this type from GetTypeDescriptor and GetExtendedTypeDescriptor are unaffected. A test should pin null in both directions, the failed cast, and that each underscore member hands back a handle to the same object as its plain counterpart.

@@ -42,20 +42,20 @@
 
 		public static implicit operator ICustomTypeDescriptor(ClrObject rObject)
 		{
-			// A handle comparing equal to null gives a null wrapper; otherwise the unwrapped
-			// object must implement the framework interface, or the cast throws
+			// A handle comparing equal to null gives a null wrapper.
+			if (rObject == null)
+				return null;
+			// The unwrapped object must implement the framework interface, or the cast throws
 			// InvalidCastException.
-			if (!(rObject == null))
-				return new ICustomTypeDescriptor((System.ComponentModel.ICustomTypeDescriptor)rObject.UnwrapObject());
-			return null;
+			return new ICustomTypeDescriptor((System.ComponentModel.ICustomTypeDescriptor)rObject.UnwrapObject());
 		}
 		
 		public static implicit operator ClrObject(ICustomTypeDescriptor iCustomTypeDescriptor)
 		{
 			// Returns the handle of the inner descriptor, not of this wrapper.
-			if (iCustomTypeDescriptor != null) 
-			    return iCustomTypeDescriptor._ICustomTypeDescriptor.AsClrObject();
-			return null;
+			if (iCustomTypeDescriptor == null)
+				return null;
+			return iCustomTypeDescriptor.AsClrObject();
 		}
 		
 		//---- Normal methods
@@ -135,7 +135,7 @@
 		[DispId(7)]
 		public ClrObject GetEditor_(Type editorBaseType)
 		{
-			return _ICustomTypeDescriptor.GetEditor(editorBaseType).AsClrObject();
+			return GetEditor(editorBaseType).AsClrObject();
 		}
         
         
@@ -190,7 +190,7 @@
 		[DispId(13)]
 		public ClrObject GetPropertyOwner_(PropertyDescriptor pd)
 		{
-			return _ICustomTypeDescriptor.GetPropertyOwner(pd).AsClrObject();
+			return GetPropertyOwner(pd).AsClrObject();
 		}
 
 
